A background-filled text figure whose stored stroke dash or font style name isn't recognised can't be loaded: unpacking throws and leaves it half restored. Such figures should still load, with a solid stroke or regular font standing in. Recognised names must restore exactly as today.

UnpackFromMessage turns the stored dash and font style names into enum values with Enum.Parse, which throws an ArgumentException for a name that is not a member. Because the properties are assigned in sequence, a bad dash name stops the method before StrokeThickness, RotationAngle, Tag and everything after them are set. A bad font style name comes later, but still leaves FontWidthRatio and BackgroundColor unassigned. Both styles are cosmetic, so losing the text and its placement over one of them is a poor trade.

I want both conversions to go through one small private helper that takes the name and a fallback and uses Enum.TryParse. The fallbacks are DashStyle.Solid and FontStyle.Regular, the plainest value of each enum. Wrapping each assignment in a try/catch would repeat the same handling twice and use exceptions for an expected case. Checking with Enum.IsDefined first would be wrong for FontStyle: it is a flags enum, and a combined name such as "Bold, Italic" parses today but is not a single defined member.

With a stored dash name of "Dash", the result is DashStyle.Dash before and after. With "Wavy", the present code throws at the StrokeDashStyle assignment; the new code sets Solid and carries on to the thickness. For the font, "Bold, Italic" keeps giving both flags, while "Bold, Wavy" throws now and becomes Regular as a whole, since TryParse does not keep the part it understood. Matching stays case-sensitive, so "dash" also ends up Solid. A null name takes the fallback too. Numeric text such as "2" is still accepted as Enum.Parse accepts it.

The cost is that the unknown name is not kept, so a figure that is loaded and then saved again will probably be written with the substitute style. I accept that in return for a figure that opens. Any caller relying on the exception to detect bad style names would notice the difference. Tests should pin down a known name, a combined font style, and an unknown name for each style, checking in the unknown cases that StrokeThickness and BackgroundColor are still restored. The comment above the dash assignment describes the throw, so it has to change as well.

@@ -16,6 +16,16 @@
 {
     public partial class BackFillTextFigure : IUnpackable
     {
+        /// <summary>
+        /// Converts a stored style name to its enum value, or gives the fallback when the name is
+        /// not recognised. Combined flag names such as "Bold, Italic" are accepted.
+        /// </summary>
+        private static T ParseStyleName<T>(string name, T fallback) where T : struct
+        {
+            T style;
+            return Enum.TryParse(name, out style) ? style : fallback;
+        }
+
         public void UnpackFromMessage(Unpacker unpacker)
         {
             bool isArray = unpacker.IsArrayHeader; // Key0
@@ -70,9 +80,9 @@
             // FromArgb treats the 32-bit value as alpha, red, green, blue, so -1 (0xFFFFFFFF)
             // becomes opaque white.
             StrokeColor = Color.FromArgb(strokeColor);
-            // Enum.Parse matches the stored name case-sensitively and throws if it is not a
-            // DashStyle member, stopping the unpack before any later property is set.
-            StrokeDashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), strokeDash);
+            // The stored name is matched case-sensitively. An unknown name falls back to a solid
+            // stroke, so that the later properties are still set.
+            StrokeDashStyle = ParseStyleName(strokeDash, DashStyle.Solid);
             StrokeThickness = (float)strokeThickin;
             RotationAngle = rotateAngle;
             Tag = tag;
@@ -84,7 +94,8 @@
             Text = text;
             FillColor = Color.FromArgb(fillColor);
             FontFamilyName = fontName;
-            FontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), fontStyle);
+            // An unknown font style falls back to regular in the same way.
+            FontStyle = ParseStyleName(fontStyle, FontStyle.Regular);
             FontWidthRatio = (float)fontRatio;
             BackgroundColor = Color.FromArgb(backgroundColor);
 
